The debug time menu can only send the game clock to midnight, 6:00, 12:00 or 18:00. Anything that happens between those hours, such as a lighting change at dusk, can only be reached by jumping early and waiting. Let the menu also move forward and back in small steps from the time last chosen in it, half an hour by default and adjustable per menu in the inspector. Steps must wrap around midnight in both directions and always land on whole minutes. The four existing jumps must keep giving exactly the times they give today.

The menu offers four decide handlers, and each one writes a literal hour into `_hours`, writes zero into `_minutes` and `_seconds`, and hands the three fields to `TimeUtils.TimeSpecification`. The only times anyone can ask for are therefore 0:00, 6:00, 12:00 and 18:00. For a debug tool that is coarse: the moments worth checking in a day cycle tend to lie between those marks, and the nearest earlier jump can be almost six hours of game time away.

What makes this easy to improve is that the class already remembers the last choice. The three fields outlive the call, yet the handlers only ever overwrite them with constants before passing them on, so the memory buys nothing in those lines. `_minutes` in particular is a field that can only hold zero. Stepping relative to the stored time gives that state a purpose and needs no new source of information.

The obvious alternative is more fixed handlers in the same pattern, one for 3:00, one for 9:00 and so on. That adds a button and a near-identical method for every time someone wants, and it still leaves gaps. Two handlers, one forward and one back, reach every multiple of the step from any of the four anchors, so the fixed jumps become starting points for fine adjustment.

I step from the last time chosen in the menu, not from the running clock. The call I know takes a time and sets it; whether `TimeUtils` also offers a way to read the current time still has to be checked, and I do not want to rest the feature on a guess. The consequence is worth being plain about: if the game clock runs on after a jump to 18:00, a step forward goes to 18:30 and not to half an hour past the running time. For a debug menu that is arguably better, because the same presses always give the same times. Before anything has been chosen the fields hold their default zeros, so the first step counts from midnight.

The step size is a serialized integer with a default of 30 and an inspector range of 1 to 720. The lower bound keeps the inspector from offering a step that does nothing or reverses the two directions, and 720 is half a day, beyond which stepping the other way is shorter. Menus already saved in a scene or prefab have no value for the new field, so Unity leaves the initializer's 30 in place and nobody has to touch them for the default to work. The new handlers do need buttons wired to them in the scene before anyone can press them, just as the existing handlers presumably are.

The arithmetic is done in minutes since midnight, which avoids separate carrying between minutes and hours. Going back is where care is needed, because C# keeps the sign of the left operand in a remainder. From 0:00 a step back gives -30, and -30 % 1440 is still -30, which would split into zero hours and minus thirty minutes. Adding a full day and taking the remainder again gives 1410, which is 23:30. Forward from 23:30 the total is 1440, which wraps to 0 and gives 0:00.

To compare concrete values: deciding on 18 today passes (18, 0, 0), and no handler can then reach half past six. With the new lines the same button still passes (18, 0, 0), a step forward computes 1080 + 30 = 1110 and passes (18, 30, 0), and a step back from there returns to (18, 0, 0). At a step of 45, going forward from 12:00 gives 765, so the call receives (12, 45, 0).

Each fixed handler currently repeats the same store-and-call sequence, and a step would need it again. I put it in one private method that takes hours and minutes, sets seconds to zero and makes the call, and let all the handlers go through it. That matters for this feature beyond tidiness: a step is only right if every way of choosing a time leaves the stored fields matching what was sent, and a single path guarantees it. The public names of the four handlers stay as they are, since buttons probably refer to them by name.

Two comments would become false and have to follow. The header says the clock goes to one of four fixed times with zero minutes, and the field summary says minutes are always reset to 0. After a step, minutes can be anything from 0 to 59, while seconds really do remain zero.

A test should pin the four jumps to their present values, then check a step forward from 18:00, a step back from 0:00 landing on 23:30, and a step forward from 23:30 landing on 0:00. A step size that does not divide an hour, such as 45, is worth one case too. The existing tests already place this menu and call `Open`, which this work leaves alone. One thing to check by hand is whether wrapping past midnight affects any date the game keeps; only a time of day is passed, so probably not.

@@ -1,7 +1,7 @@
 /*
- * A debug menu that shows or hides its first child panel and jumps the game clock to one of four
- * fixed times of day. Each decide handler stores the hour with zero minutes and seconds, then
- * passes the three values to TimeUtils.TimeSpecification.
+ * A debug menu that shows or hides its first child panel, jumps the game clock to one of four
+ * fixed times of day, and steps from the last chosen time by a set number of minutes. Each decide
+ * handler stores the new time with zero seconds, then passes it to TimeUtils.TimeSpecification.
  */
 using Pritavex.Core;
 using Pritavex.Library;
@@ -15,7 +15,16 @@
     MenuCursorTarget _defaultCursor = null;
 
     /// <summary>
-    /// Holds the last time chosen; minutes and seconds are always reset to 0.
+    /// Minutes moved by one step forward or back.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 720)]
+    int _stepMinutes = 30;
+
+    const int MINUTES_PER_DAY = 24 * 60;
+
+    /// <summary>
+    /// Holds the last time chosen, which the next step starts from; seconds are always reset to 0.
     /// </summary>
     int _hours;
     int _minutes;
@@ -44,44 +53,58 @@
     /// 0に設定
     /// </summary>
     public void OnDecide_0hours() {
-      _hours   = 0;
-      _minutes = 0;
-      _seconds = 0;
-
-      TimeUtils.TimeSpecification(_hours, _minutes, _seconds);
+      SetTime(0, 0);
     }
     //------------------------------------------------------------
     /// <summary>
     /// 6に設定
     /// </summary>
     public void OnDecide_6hours() {
-      _hours   = 6;
-      _minutes = 0;
-      _seconds = 0;
-
-      TimeUtils.TimeSpecification(_hours, _minutes, _seconds);
+      SetTime(6, 0);
     }
     //------------------------------------------------------------
     /// <summary>
     /// 12に設定
     /// </summary>
     public void OnDecide_12hours() {
-      _hours   = 12;
-      _minutes = 0;
-      _seconds = 0;
-
-      TimeUtils.TimeSpecification(_hours, _minutes, _seconds);
+      SetTime(12, 0);
     }
     //------------------------------------------------------------
     /// <summary>
     /// 18に設定
     /// </summary>
     public void OnDecide_18hours() {
-      _hours   = 18;
-      _minutes = 0;
+      SetTime(18, 0);
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// 進める
+    /// </summary>
+    public void OnDecide_stepForward() {
+      StepTime(_stepMinutes);
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// 戻す
+    /// </summary>
+    public void OnDecide_stepBack() {
+      StepTime(-_stepMinutes);
+    }
+    //------------------------------------------------------------
+    void StepTime(int minutes) {
+      // Steps from the last time chosen here, not from the running clock. The remainder is negative
+      // when going back past midnight, so a day is added before wrapping again.
+      int total = (_hours * 60 + _minutes + minutes) % MINUTES_PER_DAY;
+      total = (total + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+
+      SetTime(total / 60, total % 60);
+    }
+    //------------------------------------------------------------
+    void SetTime(int hours, int minutes) {
+      _hours   = hours;
+      _minutes = minutes;
       _seconds = 0;
 
-      // With 18, the call receives (18, 0, 0).
       TimeUtils.TimeSpecification(_hours, _minutes, _seconds);
     }
     //------------------------------------------------------------
